Filtering orders by date can lose orders from the boundary days, because the limits are compared with their exact time of day. Both limits should cover their whole day, whatever time the filter carries, so that the list and its totals are complete.

The filtered Select passes filtro.DesdeFecha and filtro.HastaFecha straight to the query and compares them with T28$2 using >= and <=. Those are comparisons of instants, while someone who filters from one date to another thinks in days. If the upper limit is a plain date, it stands for midnight at the start of that day, so anything stamped later that day fails the <= test. If the lower limit carries a time of day, orders from earlier that day fail the >= test.

Take a HastaFecha of 15 March 00:00 and an order stamped 15 March 10:30. At present the condition is T28$2 <= 15 March 00:00 and the order is dropped. With the limit moved to the start of the next day and a strict comparison, it becomes T28$2 < 16 March 00:00 and the order is kept, while one stamped exactly 16 March 00:00 stays out. Likewise a DesdeFecha of 10 March 14:00 now skips an order from 10 March 09:00; cutting the limit to its date lets it in.

I prefer the exclusive next-day bound to setting HASTA to 23:59:59, which would still miss the last fraction of a second, and to casting T28$2 in the SQL, which could keep an index on that column from being used. The bound is also correct if T28$2 holds only dates. Whether it stores a time still has to be checked; if it does not, the upper limit already behaves well and only the lower one can matter. Adding a day to the last date DateTime can represent throws, so for that date I keep the present <= comparison with the value as given. The DateTime.MinValue checks stay as they are, so an unset limit still adds no condition.

TTablaPedidosOut runs this Select with its filter and then asks for GetValoracion, so orders missing from the list are missing from its totals too. Both can now grow by the boundary-day orders, which is the intended difference. A test should pin down an order late on the last day, one at the following midnight, one early on the first day with a lower limit set in the afternoon, and an upper limit of DateTime.MaxValue. The summary at the top should also say that the date limits cover whole days.

@@ -1,8 +1,8 @@
 /*
  * A list of order headers read from T28, sorted by date with the newest first and then by customer
  * name (T28$5). Both Select overloads clear the list before they load. The filtered one builds its
- * WHERE clause only from the criteria that are set. GetValoracion adds up the amounts of the
- * loaded headers.
+ * WHERE clause only from the criteria that are set, and its two date limits cover whole days,
+ * whatever time of day they carry. GetValoracion adds up the amounts of the loaded headers.
  */
 namespace fentaNix;
 
@@ -58,12 +58,22 @@
 			if (filtro.DesdeFecha != DateTime.MinValue)
 			{
 				l.Add("T28$2 >= @DESDE");
-				r.Params.Add("DESDE", filtro.DesdeFecha);
+				r.Params.Add("DESDE", filtro.DesdeFecha.Date);
 			}
 			if (filtro.HastaFecha != DateTime.MinValue)
 			{
-				l.Add("T28$2 <= @HASTA");
-				r.Params.Add("HASTA", filtro.HastaFecha);
+				// Everything before the start of the next day belongs to the last day. The last
+				// date that DateTime can hold has no next day, so it is compared as it is.
+				if (filtro.HastaFecha.Date < DateTime.MaxValue.Date)
+				{
+					l.Add("T28$2 < @HASTA");
+					r.Params.Add("HASTA", filtro.HastaFecha.Date.AddDays(1));
+				}
+				else
+				{
+					l.Add("T28$2 <= @HASTA");
+					r.Params.Add("HASTA", filtro.HastaFecha);
+				}
 			}
 			if (filtro.Cliente.ID != 0)
 			{
